Copying one of the example connection strings into the connection string box only works by clicking the small arrow picture beside the box. Nothing tells the user the arrow does that: it has no tooltip and shows no hand cursor. Double-clicking an example row, or pressing Enter on it, does nothing, though that is what most people try first. Users should be able to take an example by double-clicking it or pressing Enter on it, with the same result as the arrow. The arrow and the list should both say how copying works.

Today the only way to use an example row is pictureBoxCopyConnectionString_Click. It returns when nothing is selected in listViewConnectionStringTemplates. Otherwise it puts SubItems[1] of the first selected row into tbAilConnectionString. It then selects, in cmbConnectionType, the first DatabaseConnectionTypeEnum value whose DbHelper.GetProviderName matches SubItems[2]. The picture box is a 26 by 26 image with a border. It has no cursor set, no tooltip and no other hint. The list view is only wired to SelectedIndexChanged, so activating a row has no handler at all. The gap is real: the list looks like something you pick from, and picking from it does nothing visible.

What I want is for the existing copy to have more than one trigger, not a second copy routine. I will move the body of the click handler into one private method, CopySelectedTemplate. The picture box click calls it, and a new handler for the list view's ItemActivate event calls it too. The body moves as it is, including the guard for an empty selection. A future change to how a template is applied then happens in one spot.

I choose ItemActivate over DoubleClick or KeyDown. With the list view's default activation mode, ItemActivate fires on a double-click and also when Enter is pressed on the selected row, so one subscription covers both gestures. A DoubleClick handler would miss the keyboard case. A KeyDown handler would need its own key filtering. I would rather not track activation myself. Enter in the list view should reach ItemActivate, probably because the form sets no AcceptButton. I still check that by tabbing into the list and pressing Enter.

The existing SelectedIndexChanged handler stays untouched. It opens a separate editor only for rows whose Tag is a DataSourceConnection, and the example rows probably carry no Tag, so it returns early. On a double-click the first click changes the selection and that handler runs and returns. Then ItemActivate runs and copies. The two do not interfere. If a tagged row ever showed up, its editor would open on selection, and a later activation would still copy its sub-items. That is the same thing the arrow would do for it today.

For discoverability I add one ToolTip. It is created in InitializeComponent on a new Container assigned to the components field, which today is never set. The form's Dispose override probably already disposes components when it is non-null, so the tooltip gets released with the form without further work. The picture box gets Cursors.Hand and a tooltip saying it copies the selected example into the connection string box. The list view gets a tooltip saying a double-click or Enter copies the example. Both are static texts, so they are set once next to the other control setup. The ItemActivate subscription goes beside the existing SelectedIndexChanged line.

For an example, take the "SQL Trusted" row. Today, double-clicking it selects it and nothing more. The connection string box keeps whatever it held, and the combo keeps its value. After the change the same double-click puts "Data Source=localhost;Initial Catalog=AilDb;Trusted_Connection=True;" into the box. It also selects the connection type that GetProviderName maps to "System.Data.SqlClient", exactly as clicking the arrow does now. Second example: Enter on a selected row today goes nowhere useful. Afterwards it does the same copy.

Edge cases follow the moved code. If ItemActivate somehow fires with an empty selection, the Count check returns early as it does for the arrow. With several rows selected, the first selected row wins, as before. The comment inside the method says First throws when no enum value maps to the row's provider, and that stays true. A new trigger makes that path easier to reach but does not change it. Handling unmapped providers is a separate decision, and I leave it alone here rather than quietly change what the arrow does.

Nothing a caller sees changes. The constructor signature, OnLoad, the OnClosing write-back and the dialog results of Save and Close Window keep their lines. Callers construct the form with a ServerConnection and show it, and they keep working as they do now. The edited values still only reach the object when the form closes without DialogResult.Cancel. Copying a template only changes the text box and combo, as before.

The file's header comment says only the arrow picture copies the selected example. I reword it to name the double-click and Enter as well, so it does not go false. The field list gets the tooltip field next to the picture box it serves. I keep the designer-style layout, the full new EventHandler(...) form of subscription and the field naming the file already uses.

A test should open the form on a ServerConnection, select the "SQL Trusted" row and raise activation on the list view. It should assert that tbAilConnectionString holds that row's example text and that the combo's selected item is the value mapped to "System.Data.SqlClient". A second case should check that activation with no selection leaves both controls unchanged. A third should check that the picture box click still gives the same result as activation.

@@ -4,8 +4,8 @@
  * edited values back into the same object. The combo's items are the
  * DbHelper.DatabaseConnectionTypeEnum values, so both the load and the write-back work with enum
  * values rather than text. Test Connection opens a connection from the current string and type and
- * shows the outcome. The arrow picture copies the selected example into the connection string box
- * and selects the type that matches its provider.
+ * shows the outcome. The arrow picture, a double-click on an example row or Enter on it copies the
+ * selected example into the connection string box and selects the type that matches its provider.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,7 @@
         private ColumnHeader columnHeader3;
         private Label label2;
         private PictureBox pictureBoxCopyConnectionString;
+        private ToolTip toolTipCopyConnectionString;
 
         public FormServerEdit(ServerConnection connectionInfo)
         {
@@ -151,6 +152,24 @@
 
         private void pictureBoxCopyConnectionString_Click(object sender, EventArgs e)
         {
+            CopySelectedTemplate();
+        }
+
+        /// <summary>
+        /// Activating an example row, by double-click or by Enter, copies it the same way the
+        /// arrow picture does.
+        /// </summary>
+        private void listViewConnectionStringTemplates_ItemActivate(object sender, EventArgs e)
+        {
+            CopySelectedTemplate();
+        }
+
+        /// <summary>
+        /// Copies the first selected example row into the connection string box and selects the
+        /// matching connection type. Does nothing when no row is selected.
+        /// </summary>
+        private void CopySelectedTemplate()
+        {
             if (listViewConnectionStringTemplates.SelectedItems.Count == 0)
                 return;
             // SubItems[1] is the Example column and SubItems[2] the provider. For "SQL Trusted"
@@ -177,6 +196,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTipCopyConnectionString = new ToolTip(components);
             groupPanel1 = new GroupPanel();
             pictureBoxCopyConnectionString = new PictureBox();
             label2 = new Label();
@@ -254,6 +275,8 @@
             pictureBoxCopyConnectionString.TabIndex = 14;
             pictureBoxCopyConnectionString.TabStop = false;
             pictureBoxCopyConnectionString.Click += new EventHandler(pictureBoxCopyConnectionString_Click);
+            pictureBoxCopyConnectionString.Cursor = Cursors.Hand;
+            toolTipCopyConnectionString.SetToolTip(pictureBoxCopyConnectionString, "Copy the selected example into the connection string box");
             // 
             // label2
             // 
@@ -280,6 +303,8 @@
             listViewConnectionStringTemplates.UseCompatibleStateImageBehavior = false;
             listViewConnectionStringTemplates.View = View.Details;
             listViewConnectionStringTemplates.SelectedIndexChanged += new EventHandler(listViewConnectionStringTemplates_SelectedIndexChanged);
+            listViewConnectionStringTemplates.ItemActivate += new EventHandler(listViewConnectionStringTemplates_ItemActivate);
+            toolTipCopyConnectionString.SetToolTip(listViewConnectionStringTemplates, "Double-click an example or press Enter to copy it into the connection string box");
             // 
             // columnHeader1
             //
